When a UIModelLoader gets new data before the previous change has finished, the older change can still act on the widget. A hero whose asset bundle arrives late appears beside the newer hero or on top of an icon panel, and nothing removes the extra model. Equipment or skill data arriving mid-walk leaves the old walk running, and an older walk-out can destroy a newer departing model early. Only the latest data should decide what is shown. For item data, a hero caught mid-walk should first come to rest, as already happens for hero data.

The loader's changes overlap in time, but their coroutines all work on the same two fields, model and modelTemp. ShowModel clears model, raises isPlayChangeAnim, and in asset bundle mode yields until the bundle arrives. After that yield it never asks whether its hero is still wanted. It instantiates the prefab, assigns model, and goes on as if nothing had happened in between.

Take two heroes in asset bundle mode, where the first bundle needs two seconds and the second, requested right after it, needs half a second. Under the present lines the second hero is instantiated at 0.5 seconds and stored in model. At two seconds the first load resumes, instantiates its own hero and overwrites model. The widget now refers to the wrong hero, while the right one is an object that the field no longer reaches, so later removals through model miss it. If the second piece of data is a piece of equipment instead, the late hero turns up alongside the icon panel.

The existing HaltChangeAnim call does not prevent this. Its comment says that it stops every coroutine on corout, but it is probably written for a model that is already walking, and during a load model is null. I could widen it to stop loads as well, but it probably also runs when the widget is disabled, and a load should survive that. Killing a bundle coroutine halfway might also leave ResMgr in an awkward state, which would still have to be checked. So I let the superseded load run out and make it harmless.

A running number does that with little machinery. OnDataChange advances loadSerial for every kind of data, and ShowModel advances it again and keeps its own value. Starting from zero, the first hero's load holds 2 and the second hero's holds 4. When the first resumes, 2 is not 4, so it leaves before Instantiate and model keeps the second hero. Because ShowModel takes a number itself, a direct call to this public method also supersedes an earlier load.

I place the comparison after LoadResAndClear rather than straight after the yield. Going by its name, that call also releases the bundle, so leaving earlier could keep an unwanted bundle in memory. The cost is one asset load whose result is dropped. Without asset bundles there is no yield before the comparison, so the number always matches and the method goes on as it does now.

An abandoned load must not touch isPlayChangeAnim on its way out, because by then the flag may belong to a newer load or walk. But if the newer data is an icon panel, no newer load exists to lower it. That is why OnDataChange clears the flag when it advances the number, right after HaltChangeAnim, which presumably needs the old value to recognise a walk in progress.

The icon panel branch has a second gap: it returns before the halt is reached. A hero that is walking in when equipment data arrives is handed to RemoveModel while AddModel is still running, and if the three frame yields are not over, AddModel goes on to use a null model. Moving the halt above that branch gives both paths the same treatment. The visible effect is that the hero comes to rest before it leaves, instead of being pulled by two movements.

The walk-out has the same ownership problem. RemoveModel reads modelTemp again after its waits, although another change may have put a different object there. With moveDistance at 5, suppose one hero starts leaving at zero and another is parked at 0.7 seconds while the first coroutine is still alive. At about one second that coroutine destroys modelTemp, which is now the second hero, only 0.3 seconds into a walk of one second. Holding the departing object in a local variable means each coroutine, after its waits, destroys only what it parked, and it clears modelTemp only if the field still refers to that object.

AddModel needs the matching care, because a model can be handed to another loader while it walks; the friend screen regroups its team through GroupChange, so this is a normal situation. Today the old walk would pick up whatever model holds by then, rotate it, switch it to "stand" and lower the flag in the middle of the new walk. Remembering the incoming object and leaving when model differs stops that. A model that has simply been destroyed still skips the final animation, as it does now.

Tests should pin down the order of completion: the older bundle finishing last, an icon replacing a pending hero, and the same hero requested again after another one, each ending with exactly one body under the root. HeroShowerUI waits on WaitForModelLoad, so a superseded load followed by a valid one should still end that wait with the newer hero. A further case should park a second departing model during the first one's wait and check that it lives for its own full second.

@@ -119,6 +119,12 @@
 	int lastHeroId;
 	
 	/// <summary>
+	/// Number of the latest content change or model load. ShowModel keeps the number it started
+	/// with; a load whose number is no longer the latest has been superseded.
+	/// </summary>
+	int loadSerial;
+	
+	/// <summary>
 	/// Drag shake counter: DealTheAngle adds 10 for each fast drag step and Update removes 1 per
 	/// frame; above 100 it plays "stun".
 	/// </summary>
@@ -507,6 +513,15 @@
 			
 		}
 		
+		// A walk still in progress is ended for every kind of data, the icon panel included.
+		// HaltChangeAnim stops every coroutine on corout, so it must run before RemoveModel and
+		// the load below are started.
+		HaltChangeAnim();
+		// HaltChangeAnim leaves a load alone while model is null, so a pending load is outdated by
+		// number here, and the flag it raised is cleared on its behalf.
+		loadSerial++;
+		isPlayChangeAnim = false;
+		
 		// Equipment and skill data show the icon panel, created once and reused, with a shadow
 		// from HeroShadow.Begin at type 0 and scale 2; the old model is removed and the method
 		// returns early, so import links and dataed stay untouched.
@@ -531,10 +546,6 @@
 			}
 		}
 		
-		// HaltChangeAnim stops every coroutine on corout, so it must run before RemoveModel and
-		// the load below are started.
-		HaltChangeAnim();
-		
 		// RemoveModel runs synchronously up to its first yield, so the old model is already parked
 		// or destroyed before model is reassigned below.
 		corout.StartCoroutine(RemoveModel(enabledChangeAnim));
@@ -569,15 +580,21 @@
 	
 	/// <summary>
 	/// model stays null and isPlayChangeAnim true while the prefab loads, which blocks random
-	/// clips. In asset bundle mode the bundle is loaded first.
+	/// clips. In asset bundle mode the bundle is loaded first; if a newer change or load begins
+	/// meanwhile, this one ends without creating a model.
 	/// </summary>
 	public IEnumerator ShowModel(string heroName,bool useAnim){
 		
 		model = null;
 		isPlayChangeAnim = true;
+		int serial = ++loadSerial;
 		string resId = "Prefabs/Model/" + heroName;
 		if(Assets.useAssetBoundle) yield return corout.StartCoroutine(ResMgr.Instance.LoadAssetBundle(resId, false, -1));
 		UnityEngine.Object modelAsset = ResMgr.Instance.LoadResAndClear(resId,false);
+		// Checked only after LoadResAndClear, so a superseded load still clears its resource.
+		// model and isPlayChangeAnim belong to the newer change by now and are left alone.
+		if(serial != loadSerial)
+			yield break;
 		if(modelAsset!=null){
 			model = Instantiate(modelAsset) as GameObject;
 			model.SetActive(true);
@@ -751,6 +768,7 @@
 		if(model == null || !anim)
 			yield break;
 		
+		GameObject incoming = model;
 		this.isPlayChangeAnim = true;
 		
 		if(modelImportTarget == null) {
@@ -760,6 +778,11 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		
+		// The model may have been handed to another loader or replaced during the three frames;
+		// this walk then has nothing left to move.
+		if(model == null || model != incoming)
+			yield break;
 		
 		iTween.LookTo(model,iTween.Hash("looktarget",root.transform,"time",0.2f,"easeType",iTween.EaseType.linear));
 		model.gameObject.SetActive(true);
@@ -770,8 +793,10 @@
 		
 		yield return new WaitForSeconds( time );
 
-		// Checks model again because a newer change or HaltChangeAnim may have cleared it during
-		// the wait.
+		// Checks model again because a newer change may have taken or replaced it during the wait;
+		// isPlayChangeAnim then belongs to that change.
+		if(model != incoming)
+			yield break;
 		if(model != null) {
 			iTween.RotateTo(model,iTween.Hash("rotation",modelAngle,"time",0.2f,"easeType",iTween.EaseType.linear));
 
@@ -823,26 +848,29 @@
 				
 				RemoveStunEffect();
 				
-				modelTemp = model;
+				// Kept locally, because a newer change may park another model in modelTemp.
+				GameObject outgoing = model;
+				modelTemp = outgoing;
 				model = null;
 		
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
 				yield return new WaitForEndOfFrame();
 				
-				// A newer change or HaltChangeAnim may have destroyed modelTemp during the three
-				// frames.
-				if(modelTemp == null) {
+				// A newer change or HaltChangeAnim may have destroyed the outgoing model during
+				// the three frames.
+				if(outgoing == null) {
 					yield break;
 				}
 				
-				modelTemp.animation.CrossFade("run");
-				iTween.RotateTo(modelTemp,iTween.Hash("rotation",new Vector3(0,-90,0),"time",0.2f,"easeType",iTween.EaseType.linear));
-				iTween.MoveTo(modelTemp,iTween.Hash("position",modelTemp.transform.position - Vector3.right*moveDistance ,"time",moveDistance/5,"easeType",iTween.EaseType.linear));
+				outgoing.animation.CrossFade("run");
+				iTween.RotateTo(outgoing,iTween.Hash("rotation",new Vector3(0,-90,0),"time",0.2f,"easeType",iTween.EaseType.linear));
+				iTween.MoveTo(outgoing,iTween.Hash("position",outgoing.transform.position - Vector3.right*moveDistance ,"time",moveDistance/5,"easeType",iTween.EaseType.linear));
 				
 				yield return new WaitForSeconds(1f);
-				Destroy(modelTemp);
-				modelTemp = null;
+				Destroy(outgoing);
+				if(modelTemp == outgoing)
+					modelTemp = null;
 				Resources.UnloadUnusedAssets();
 			}else {
 				Destroy(model);
